When a song download fails, times out or loses the connection, the mp3 and json files stay behind at their final paths, half-written or empty. The next tap on that song sees both files, treats it as cached and tries to play a broken clip instead of downloading again, and the song may never recover. A re-download that fails also ruins a good copy that was already cached. Files should only appear at their cached location once both have fully arrived, and a failed or timed-out attempt should leave no trace.

Today both `DownloadSongnData` overloads hand `DownloadFileAsync` the final paths, `Application.persistentDataPath + songSavePath + songname + songExtent` and the json equivalent. The first overload decides whether a song is cached only by asking `File.Exists` for those two paths. WebClient probably opens the target file for writing as soon as the transfer starts. So a file exists at the cached path from the first moment of a download, whatever happens next.

The failure path confirms the gap. `DownloadFailedHandle` calls `CancelAsync` on both clients, and its own comment says "any partly written files are left in place". The same is true when `Mp3Completed` or `JsonCompleted` sees `args.Error`. A 404 on the json, a dropped connection or the timeout in `Update` all end with two files at the cached paths that are truncated or empty. On the next tap the first overload takes the cached branch and starts `LoadClip` on a broken mp3. No new download is attempted, so the song is stuck until someone clears the data folder.

Take the song "abc" with `timeOut` at 30. If the json request errors while the mp3 is half done, `JsonCompleted` clears `downloadingJson` and calls `DownloadFailedHandle`, which cancels the mp3. Both ".../Data/Songs/MP3/abc.mp3" and ".../Data/Songs/Json/abc.json" exist afterwards. The next call to `DownloadSongnData ("abc", trans)` goes straight to `LoadClip`. Under the new scheme the transfers write "abc.mp3.part" and "abc.json.part", and both are deleted on failure. The next call finds no cached files and downloads again. The timeout case is the same: about 31 seconds in, `Update` calls `DownloadFailedHandle`. Today two partial files remain; afterwards nothing remains at either the part or the final paths.

The second overload, the progress-bar one, makes a related problem worse. It skips the cache check and always downloads, so a re-download truncates the good cached files at once. If it then fails, the user has lost a song they had. Writing to part files and replacing the cached pair only on success keeps the old copy until a new one is complete.

I considered deleting the final files in `DownloadFailedHandle` and keeping the current paths. That fails for three reasons. The cancel is asynchronous, so the client may still hold the file open when the delete runs. The cached files exist during the whole download, so a concurrent cache check could still see them. A failed re-download would still destroy the previous copy. Writing beside the final path and moving into place on success fixes all three. The cached location then only ever holds finished pairs.

Both overloads contain the same twenty-odd lines of flag setup, directory creation and client wiring, and both now need the part paths. I fold that into one private starter that both call. It remembers the four paths in fields and passes each part path as the `userToken` of `DownloadFileAsync`. The first overload keeps its guard `!downloadingMp3 && !downloadingJson`, and it still sets `tmpTransform` and `index` before starting. The second still sets `index` from `songindex` and does no cache or running-download check. Its comment stays true. The order of assignments shifts slightly, but it is all on one thread before anything can observe it.

The completed handlers need to delete their part file when `args.Error` is set or `args.Cancelled` is true. They cannot rely on the path fields, because the second overload can start a new download and overwrite them before an old cancel lands. Reading the path back from `args.UserState` ties each deletion to the client that wrote the file. The deletion happens in the completion event, after the client has finished with the stream, so the file is no longer held open. It runs whether or not `callFailed` is still set, because a cancel issued by `DownloadFailedHandle` arrives after that flag is cleared and still leaves a part file.

`DownloadFailedHandle` has one more case. A transfer that already finished successfully raises no further event when cancelled. For example, the mp3 arrives and then the json times out. So after the two `CancelAsync` calls I delete the part file of any client whose `downloading` flag is already false. The still-running one cleans up in its completed handler once the cancel arrives. If a part file gets deleted twice, no harm is done, because the delete helper checks `File.Exists`.

Success moves into `Update`. The branch guarded by `timer < timeOut && callDone && !downloadingMp3 && !downloadingJson` now first moves both part files into place and only then calls `DownloadDoneHandle`. The two-argument `File.Move` will not overwrite, so any older cached file is deleted first. If a move throws an `IOException` or `UnauthorizedAccessException`, I treat it as a failed download and call `DownloadFailedHandle`. That clears `callDone`, so the branch does not repeat, and it also sends the user back to the menu with the usual "Error, Try Again Later" notice. `callFailed` is always still set at that point: the two flags are set together, and only `DownloadFailedHandle` clears both, so the call is not swallowed.

A failed move can leave a mismatched pair, for instance a new mp3 next to an old json, or one file already deleted. In that case I remove both cached files, so the file-based cache check sees nothing and the next tap downloads again. This can leave `songList[index].downloaded` true from an earlier successful download while the files are gone. That flag is only written in `DownloadDoneHandle`, and the cache check the first overload uses is on files. The cost is one re-download in a rare disk-error case, which is better than playing a half-replaced song.

Deletion is best effort. A helper ignores null or empty paths. It reports `IOException` and `UnauthorizedAccessException` through `print`, like `LoadClip` already does with errors, and carries on. A stray part file is harmless, because the next download of the same song writes to the same part path and overwrites it.

Some things stay as they are. No server URL, file name at the final path, or save folder changes. `songSavePath`, `dataSavePath`, `songExtent` and `dataExtent` keep their values, and the part suffix is a private constant, not a serialized setting. The public handler signatures `Mp3Completed`, `JsonCompleted` and the progress handlers stay. `GetSongListSrv` and the two `DownloadSongnData` overloads keep their signatures, so the cell that calls `DownloadSongnData(Data.song, transform.GetChild(1).transform)` behaves as before on success. Progress still follows the mp3 percentage alone. I also correct the class header and the `DownloadFailedHandle` comment, which would otherwise claim partial files are left in place.

A test should pin down five cases. After a json error, neither the final nor the part paths exist, and a second call to the first overload starts a download instead of `LoadClip`. After a timeout with both transfers running, the part files vanish once the cancels complete. With the mp3 finished and the json timing out, the mp3 part file is removed immediately in `DownloadFailedHandle`. A failed re-download through the index overload leaves the previously cached pair byte for byte intact. A successful download leaves exactly the two final files and no ".part" files, and sets `downloaded` as before.

@@ -6,6 +6,9 @@
  * timer, shows progress and calls the done or failed handler. callDone and callFailed are set when
  * a download starts and cleared by the handler that acts, so neither outcome is handled twice. The
  * class also fetches the meta collection and song list JSON and shows short notifications.
+ * Both files are first written beside their final paths with a .part suffix and moved into place
+ * only when both have arrived; on failure or timeout the part files are deleted, so the cache
+ * check never takes an interrupted download for a complete song.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +33,15 @@
     public string dataSavePath = "/Data/Songs/Json/";
     public string songExtent = ".mp3";
     public string dataExtent = ".json";
+    /// <summary>
+    /// Appended to the final file path while a transfer runs; the file only gets its final name
+    /// once both the mp3 and the json have arrived.
+    /// </summary>
+    private const string partExtent = ".part";
+    private string mp3TargetPath;
+    private string jsonTargetPath;
+    private string mp3PartPath;
+    private string jsonPartPath;
 
     /// <summary>
     /// Measured in seconds, because Update adds Time.deltaTime to timer and fails the download once
@@ -92,8 +104,8 @@
             return;
         }
         //如果 文件存在则直接读取
-	    if (File.Exists (Application.persistentDataPath + songSavePath + songname + songExtent) &&
-	        File.Exists (Application.persistentDataPath + dataSavePath + songname + dataExtent)) {
+	    if (File.Exists (SongFilePath (songname)) &&
+	        File.Exists (DataFilePath (songname))) {
 	        //主菜单开始播放歌曲
 	        if (!GameSetting.Music)
 	            return;
@@ -101,38 +113,12 @@
 	        StartCoroutine (LoadClip (songname));
 	    }
 	    else if (!downloadingMp3 && !downloadingJson) {
-            timer = -1;
-            downloadingMp3 = true;
-            downloadingJson = true;
-            callDone = true;
-            callFailed = true;
-
             // Remembered so the done, failed and downloading handlers can tint this button and
             // toggle its child at index 1.
             tmpTransform = trans;
             index = DataManager.Instance._UserData.songList.FindIndex (s => s.song == songname);
 
-            // download music
-            mp3Client = new WebClient ();
-            // Directory.CreateDirectory does nothing when the folder already exists.
-            if (!File.Exists (Application.persistentDataPath + songSavePath)) {
-                Directory.CreateDirectory (Application.persistentDataPath + songSavePath);
-            }
-            mp3Client.DownloadFileAsync (
-                new System.Uri (AWSSongURL + songname + songExtent),
-                Application.persistentDataPath + songSavePath + songname + songExtent);
-            mp3Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler (Mp3ProgressChanged);
-            mp3Client.DownloadFileCompleted += new AsyncCompletedEventHandler (Mp3Completed);
-
-            // download data
-            jsonClient = new WebClient ();
-            if (!File.Exists (Application.persistentDataPath + dataSavePath)) {
-                Directory.CreateDirectory (Application.persistentDataPath + dataSavePath);
-            }
-            jsonClient.DownloadFileAsync (new System.Uri (AWSSongURL + songname + dataExtent),
-                Application.persistentDataPath + dataSavePath + songname + dataExtent);
-            jsonClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (JsonProgressChanged);
-            jsonClient.DownloadFileCompleted += new AsyncCompletedEventHandler (JsonCompleted);
+            StartDownload (songname);
         }
     }
 
@@ -145,20 +131,36 @@
             ShowNotify ("Please Check Your Internet Connection ");
             return;
         }
+        index = songindex;
+        StartDownload (songname);
+    }
+
+    // Starts both transfers into part files; shared by the two DownloadSongnData overloads.
+    private void StartDownload (string songname) {
         timer = -1;
         downloadingMp3 = true;
         downloadingJson = true;
         callDone = true;
         callFailed = true;
-        index = songindex;
+
+        // Both files are written next to their final place with partExtent appended and only
+        // moved over the cached copies once both have arrived, so an interrupted download never
+        // leaves files that look like a complete song.
+        mp3TargetPath = SongFilePath (songname);
+        jsonTargetPath = DataFilePath (songname);
+        mp3PartPath = mp3TargetPath + partExtent;
+        jsonPartPath = jsonTargetPath + partExtent;
 
         // download music
         mp3Client = new WebClient ();
+        // Directory.CreateDirectory does nothing when the folder already exists.
         if (!File.Exists (Application.persistentDataPath + songSavePath)) {
             Directory.CreateDirectory (Application.persistentDataPath + songSavePath);
         }
+        // The part path doubles as the user token, so the completed handler knows which file to
+        // remove even if another download has started since.
         mp3Client.DownloadFileAsync (new System.Uri (AWSSongURL + songname + songExtent),
-            Application.persistentDataPath + songSavePath + songname + songExtent);
+            mp3PartPath, mp3PartPath);
         mp3Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler (Mp3ProgressChanged);
         mp3Client.DownloadFileCompleted += new AsyncCompletedEventHandler (Mp3Completed);
 
@@ -168,9 +170,17 @@
             Directory.CreateDirectory (Application.persistentDataPath + dataSavePath);
         }
         jsonClient.DownloadFileAsync (new System.Uri (AWSSongURL + songname + dataExtent),
-            Application.persistentDataPath + dataSavePath + songname + dataExtent);
+            jsonPartPath, jsonPartPath);
         jsonClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (JsonProgressChanged);
         jsonClient.DownloadFileCompleted += new AsyncCompletedEventHandler (JsonCompleted);
+    }
+
+    private string SongFilePath (string songname) {
+        return Application.persistentDataPath + songSavePath + songname + songExtent;
+    }
+
+    private string DataFilePath (string songname) {
+        return Application.persistentDataPath + dataSavePath + songname + dataExtent;
     }
 
     /// <summary>
@@ -215,6 +225,9 @@
 
     public void Mp3Completed (object sender, AsyncCompletedEventArgs args) {
         downloadingMp3 = false;
+        // A failed or cancelled transfer leaves its part file behind; the token passed with the
+        // download names it, so it is removed even if another download has started since.
+        if (args.Error != null || args.Cancelled) DeleteDownloadFile (args.UserState as string);
         // A cancel issued by DownloadFailedHandle also ends here as Cancelled, but by then
         // callFailed is false, so the failure is not handled again.
         if ((args.Error != null || args.Cancelled) && callFailed) DownloadFailedHandle ();
@@ -227,6 +240,7 @@
 
     public void JsonCompleted (object sender, AsyncCompletedEventArgs args) {
         downloadingJson = false;
+        if (args.Error != null || args.Cancelled) DeleteDownloadFile (args.UserState as string);
         if ((args.Error != null || args.Cancelled) && callFailed) DownloadFailedHandle ();
     }
 
@@ -235,11 +249,15 @@
             timer += Time.deltaTime;
         }
 
-        // Success needs both flags cleared while callDone is still set; DownloadDoneHandle clears
-        // callDone so it runs once.
+        // Success needs both flags cleared while callDone is still set; DownloadDoneHandle and
+        // DownloadFailedHandle both clear callDone so this runs once. The song only counts as
+        // downloaded once both part files have been moved into place.
         if (timer < timeOut && callDone && !downloadingMp3 && !downloadingJson) {
             timer = 0;
-            DownloadDoneHandle ();
+            if (CommitDownloadedFiles ())
+                DownloadDoneHandle ();
+            else
+                DownloadFailedHandle ();
         } else if (downloadingMp3 || downloadingJson) {
             // Losing reachability or hitting timeOut fails the download only once, guarded by
             // callFailed.
@@ -294,9 +312,15 @@
     private void DownloadFailedHandle () {
         callFailed = false;
         callDone = false;
-        // Cancels both transfers; any partly written files are left in place.
+        // Cancels both transfers. A transfer still running deletes its part file in its completed
+        // handler once the cancel lands; a finished one raises no further event, so its part file
+        // is deleted here. The cached copies from an earlier download are not touched.
         mp3Client.CancelAsync ();
         jsonClient.CancelAsync ();
+        if (!downloadingMp3)
+            DeleteDownloadFile (mp3PartPath);
+        if (!downloadingJson)
+            DeleteDownloadFile (jsonPartPath);
         if (tmpTransform != null) {
             tmpTransform.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
             tmpTransform.GetChild (1).gameObject.SetActive (false);
@@ -307,8 +331,43 @@
         ShowNotify ("Error, Try Again Later");
     }
 
+    // Moves both part files over the cached copies. When a move fails, whatever cached files are
+    // left are removed too, so a half-replaced pair is never taken for a complete song.
+    private bool CommitDownloadedFiles () {
+        try {
+            MoveIntoPlace (mp3PartPath, mp3TargetPath);
+            MoveIntoPlace (jsonPartPath, jsonTargetPath);
+            return true;
+        } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+            print (e.Message);
+            DeleteDownloadFile (mp3TargetPath);
+            DeleteDownloadFile (jsonTargetPath);
+            return false;
+        }
+    }
+
+    private void MoveIntoPlace (string partPath, string targetPath) {
+        // File.Move refuses to overwrite, so an older cached copy is removed first.
+        if (File.Exists (targetPath))
+            File.Delete (targetPath);
+        File.Move (partPath, targetPath);
+    }
+
+    // Best effort: a file that cannot be removed is reported and left for the next download of
+    // the same song to overwrite.
+    private void DeleteDownloadFile (string path) {
+        if (string.IsNullOrEmpty (path))
+            return;
+        try {
+            if (File.Exists (path))
+                File.Delete (path);
+        } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+            print (e.Message);
+        }
+    }
+
     IEnumerator LoadClip (string songname) {
-        string path = "file://" + Application.persistentDataPath + songSavePath + songname + songExtent;
+        string path = "file://" + SongFilePath (songname);
         WWW www = new WWW (path);
         yield return www;
         if (!string.IsNullOrEmpty (www.error)) {
